Failures in the location analytics dialog leave the user guessing. A CSV export that cannot be written, for instance because the target is open elsewhere, is not handled at all. A failed load shows only the raw exception text, without saying what failed or whether the figures on screen are still the earlier ones. If nothing has ever loaded, export still produces a header-only file that reads as "no exceptions". Each failure should say what went wrong and what it means, the summary should show when nothing has loaded, and export should decline in that state.

There are three failure paths here, and each tells the user too little. The export ends in a bare File.WriteAllText with nothing around it. LoadSnapshot catches every exception but passes ex.Message straight to the message box. The _snapshot field starts as an empty object, and its own comment accepts that an export after a failed first load writes only the header row. I treat these as one problem: when something fails, the dialog should say what failed and what state that leaves the user in.

The write is the most serious. Suppose the user picks an existing exceptions.csv that a spreadsheet program holds locked. Today WriteAllText throws an IOException, which leaves ExportCsv unhandled, and what the user sees then depends on how the application treats unhandled UI exceptions. With the new code the same lock produces a message that names the full path, gives the system's reason and suggests closing the file or choosing another name. The dialog stays usable and the user can simply export again.

I catch only IOException and UnauthorizedAccessException around the write. Those cover locked files, full disks, missing folders, read-only targets and denied folders, which are the cases a user can act on. LoadSnapshot catches Exception, and I could copy that, but anything else thrown by the write would more likely be a programming mistake, and advice about a locked file would then mislead. The try holds only the write, so a fault while building the rows is not reported as a file problem either.

For loading, the same exception means different things depending on history. If an earlier load completed, Build throwing leaves _snapshot and both grids as they were, so the user is looking at older figures. If none completed, there is nothing to look at. The code cannot tell these apart now, so I add a nullable _loadedAt, set as the last step of a successful load. I considered testing whether _snapshot has any exceptions instead, but a healthy collection can have none, so an empty list does not prove a failed load. A plain bool would do for the distinction, but the time lets the message say how old the figures are.

Take a load whose Build throws with the text "Access denied". Today the box contains exactly "Access denied" in both situations. With the new code it opens with "The location statistics could not be loaded.", then "Access denied", then the consequence. After an earlier success that last part gives the date and time of the figures still shown and says an export would use them. On a first failure it says nothing has been loaded yet, and the summary label also says so and points to Refresh, because the message box is gone once dismissed. The next successful load overwrites that label with the normal summary.

The header-only export goes next. A file with column names and no rows looks just like the result for a collection with nothing overdue or unassigned, and it may be passed on to someone who never saw the error. So when _loadedAt is null, the export explains that there is nothing to export and returns before the save dialog opens. A snapshot that loaded properly and has zero exceptions still exports a header-only file, since there the empty list is a real answer. The guard sits directly before the save dialog, so whatever ExportCsv checks earlier keeps its place and order.

Two comments would become false and have to follow: the one on _snapshot, which promises a working export after a failed first load, and the one above the Build call, which says the summary text always stays. The constructor is untouched, so the two forms that open this dialog with their paths are unaffected. One limit remains: a write that fails halfway, on a full disk for example, can still leave a truncated file. Writing to a temporary file first would address that, but it is a separate step.

Tests should pin down four cases: a first load that fails sets the summary text and blocks export; a refresh that fails after a success keeps the old rows and still exports them; a loaded snapshot with no exceptions exports its header; and a locked target shows the message without an exception escaping. The message boxes make this awkward to automate, so a manual pass is probably the realistic route.

@@ -21,10 +21,14 @@
     private readonly DataGridView _exceptions = new();
     private readonly DataGridView _occupancy = new();
     /// <summary>
-    /// Starts as an empty snapshot. If the first load fails, an export still works and writes only
-    /// the header row.
+    /// Starts as an empty snapshot. It is not exported until a load has completed, because a file
+    /// with only the header row would read as "no exceptions".
     /// </summary>
     private LocationAnalyticsSnapshot _snapshot = new();
+    /// <summary>
+    /// Local time of the last load that completed, or null while none has.
+    /// </summary>
+    private DateTime? _loadedAt;
 
     public LocationAnalyticsForm(CollectionPaths paths)
     {
@@ -122,8 +126,8 @@
     {
         try
         {
-            // If Build throws, control jumps to the catch. The previous _snapshot, summary text
-            // and grid contents stay as they were.
+            // If Build throws, control jumps to the catch. The previous _snapshot and grid contents
+            // stay as they were. The summary text changes only if no load has completed yet.
             _snapshot = new LocationAnalyticsService(_paths).Build();
             // N0 adds group separators and no decimals, so 12345 shows as "12,345" in an en-US
             // culture.
@@ -133,10 +137,24 @@
             // Binds to a fresh list copy each load, which replaces the previous rows as a whole.
             _exceptions.DataSource = _snapshot.Exceptions.ToList();
             _occupancy.DataSource = _snapshot.Occupancy.ToList();
+            _loadedAt = DateTime.Now;
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, ex.Message, "Location Analytics", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string consequence;
+            if (_loadedAt is { } loadedAt)
+            {
+                consequence = $"The dialog still shows the figures loaded at {loadedAt:g}. An export would use those figures.";
+            }
+            else
+            {
+                consequence = "Nothing has been loaded yet, so there is nothing to show or export.";
+                // Stays visible after the message box is closed, until a load completes.
+                _summary.Text = "Location statistics could not be loaded. Choose Refresh to try again.";
+            }
+            MessageBox.Show(this,
+                $"The location statistics could not be loaded.\r\n\r\n{ex.Message}\r\n\r\n{consequence}",
+                "Location Analytics", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -150,6 +168,15 @@
             MessageBox.Show(this,
                 "Exporting institutional location analytics requires CalteMex Institutional. The lower-edition preview is view-only.",
                 "Location Analytics", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        // A loaded snapshot without exceptions may be exported. One that never loaded may not.
+        if (_loadedAt is null)
+        {
+            MessageBox.Show(this,
+                "There is nothing to export because the location statistics have not been loaded. Choose Refresh and try again.",
+                "Location Analytics", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
@@ -164,8 +191,17 @@
         sb.AppendLine("Issue,Inventory,Specimen,Current Location,Expected Return,Specimen ID");
         foreach (var row in _snapshot.Exceptions)
             sb.AppendLine(string.Join(",", Escape(row.Issue), Escape(row.Inventory), Escape(row.Specimen), Escape(row.CurrentLocation), Escape(row.ExpectedReturn), Escape(row.SpecimenId.ToString())));
-        // Overwrites any existing file. UTF8Encoding(true) writes a byte order mark at the start.
-        File.WriteAllText(dialog.FileName, sb.ToString(), new UTF8Encoding(true));
+        try
+        {
+            // Overwrites any existing file. UTF8Encoding(true) writes a byte order mark at the start.
+            File.WriteAllText(dialog.FileName, sb.ToString(), new UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this,
+                $"The exceptions could not be written to:\r\n{dialog.FileName}\r\n\r\n{ex.Message}\r\n\r\nIf the file is open in another program, close it and export again, or choose another name.",
+                "Location Analytics", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     /// <summary>
